The account info model keeps only the unified margin status from the exchange's account response. Margin mode, the time the settings were last changed, the disconnect protection state and its time window, and the self-match prevention group are all lost, so two accounts configured differently look identical once loaded.

Make these five settings readable on the model as the exchange reports them, with a value missing from the response distinguishable from a real zero. Comparison, hashing, copying and text output should take them into account, with the status still printed first. Reading the status must keep working as today, including for responses without the new fields.

BybitAccountInfo has exactly one data member, AccountStatus, bound to the JSON key "accountStatus". Everything else in the class is built on that property: the text form prints it, the hash mixes it with the type tag, Equals compares it and the copy constructor carries it over. The type describes an account's configuration but can say only one thing about it.

The exchange's account info endpoint describes more than that. The program sends a signed GET to /v5/account/info and reads the answer as a BybitRestResponse of this class, so the other settings probably arrive already and are dropped for lack of a property to hold them. The cause is simply the shape of the model; no extra request is needed, only members for the values to land in.

I take the five settings that say how the account behaves: marginMode, updatedTime, dcpStatus, timeWindow and smpGroup. The key names and JSON types come from the exchange's public interface description, not from anything in this class, so they should be checked against a real response before release. That matters most for the two numeric ones, because a number that arrives as quoted text would probably make the whole response fail to parse, including the status that is read today.

The types follow what is safe to hold. Margin mode and disconnect protection state become nullable strings, not enums. An enum would be tidier next to BybitUnifiedMarginStatus, but it would need a list of values I have no basis for in this class, and an unfamiliar name could break parsing. A string passes any new value through unchanged. The update time also stays a string, since the exchange sends it as milliseconds in text form. Parsing it into a date inside the model would force a decision about malformed values that nothing here needs yet.

The time window and the group number are nullable integers. With a plain int, a response that omits smpGroup would leave 0, and 0 is also a value the exchange can send. With int? the absent case stays null and the real zero stays 0. The same reasoning makes the strings nullable instead of defaulting to empty text. A response that carries only accountStatus therefore still fills AccountStatus through its untouched attribute and property, and leaves the other five null.

Adding properties alone would be worse than the present state. Equals would call two objects equal while their margin modes differ, Clone would silently lose five values, and the text output would hide them. The header comment already states the rule that every data member has to be added to each of these operations, so I follow it throughout: text, hash, equality and copy constructor all cover all six members.

Take two answers with the same status X. The first has margin mode REGULAR_MARGIN, update time 1697078946000, protection state OFF, window 10 and group 0; the second differs only in having margin mode PORTFOLIO_MARGIN. Under the present code both objects hold just X, Equals returns true, the hashes match, and both print as BybitAccountInfo { AccountStatus = X }. With the new members Equals returns false at the margin mode comparison. The first prints as BybitAccountInfo { AccountStatus = X, MarginMode = REGULAR_MARGIN, UpdatedTime = 1697078946000, DcpStatus = OFF, TimeWindow = 10, SmpGroup = 0 }.

The second example is the sparse one: an object with only the status set. Today it prints the short form. Afterwards the five labels still appear with nothing after their equals signs, because appending a null string adds nothing. I prefer that to skipping absent members, since a fixed set of labels in a fixed order is easier to scan and shows plainly that the value was not supplied. The status stays first, so the beginning of the text keeps its current shape, but anything matching the complete string would notice the longer output.

For the hash I keep the existing scheme of multiplying by -1521134295 and adding the next member's hash. Null strings contribute 0, and a null int? also hashes to 0. A missing group and a group of 0 can therefore produce the same hash, which is allowed; Equals separates them, because null and 0 are unequal under the lifted comparison. What has to hold is that equal objects hash equally, and it does, since both methods use the same six members and string equality is ordinal on both sides.

Including the update time in equality deserves a thought. Two snapshots with identical settings but different update times become unequal. I think that is right for a type whose equality means that all of its data matches: a changed time says the settings were touched in between. Leaving it out would make one member an exception to the rule in the header, and anyone interested only in the status can compare AccountStatus directly.

Copying needs no special care. The strings are immutable and the numbers are values, so assigning each member in the copy constructor gives an independent instance, and setting a property on the clone leaves the source alone. Several comments become false or incomplete otherwise: the header speaks of one property, the text summary shows the short form, the hash summary mentions only the status, and the Clone summary says the status is copied. I bring these into line with the wider model.

Tests should pin the JSON reading first: a full response fills all six members, one with only accountStatus leaves the five new ones null, and smpGroup 0 reads as 0. Then, starting from two equal objects, changing each new member in turn should make them unequal, while untouched ones stay equal with equal hashes. A clone should equal its source and keep its values when the source changes. Finally, the text form should be checked once with every value set and once with only the status.

@@ -1,6 +1,8 @@
 /*
- * Holds one account's unified margin status, read from the JSON key "accountStatus", and gives it
- * value semantics. Equality, hashing, text output and cloning all work from that one property, so
+ * Holds one account's margin settings and gives them value semantics: the unified margin status,
+ * read from the JSON key "accountStatus", and the margin mode, last update time, disconnect
+ * protection and self-match prevention group, which are null when the response leaves them out.
+ * Equality, hashing, text output and cloning all work from every one of these properties, so
  * any data member added later has to be added to each of them.
  */
 using SpanJson;
@@ -24,7 +26,39 @@
     public BybitUnifiedMarginStatus AccountStatus { get; set; }
 
     /// <summary>
-    /// Output has the form "BybitAccountInfo { AccountStatus = X }"; BuildStringMembers always
+    /// Margin mode under the name the exchange gives it, so a new mode passes through unchanged.
+    /// </summary>
+    [DataMember(Name = "marginMode")]
+    public string? MarginMode { get; set; }
+
+    /// <summary>
+    /// Time of the last settings change, kept as sent: Unix milliseconds in text form.
+    /// </summary>
+    [DataMember(Name = "updatedTime")]
+    public string? UpdatedTime { get; set; }
+
+    /// <summary>
+    /// State of the disconnect protection, kept as sent.
+    /// </summary>
+    [DataMember(Name = "dcpStatus")]
+    public string? DcpStatus { get; set; }
+
+    /// <summary>
+    /// Time window of the disconnect protection, in seconds.
+    /// </summary>
+    [DataMember(Name = "timeWindow")]
+    public int? TimeWindow { get; set; }
+
+    /// <summary>
+    /// Self-match prevention group; 0 is a value the exchange sends, null means it sent none.
+    /// </summary>
+    [DataMember(Name = "smpGroup")]
+    public int? SmpGroup { get; set; }
+
+    /// <summary>
+    /// Output has the form "BybitAccountInfo { AccountStatus = X, MarginMode = Y, ... }" and lists
+    /// every data member in declaration order; a null value leaves the place after its equals sign
+    /// empty. BuildStringMembers always
     /// returns true, so the space before the closing brace is always written.
     /// </summary>
     public override string ToString()
@@ -44,6 +78,16 @@
     {
         builder.Append("AccountStatus = ");
         builder.Append(AccountStatus.ToString());
+        builder.Append(", MarginMode = ");
+        builder.Append(MarginMode);
+        builder.Append(", UpdatedTime = ");
+        builder.Append(UpdatedTime);
+        builder.Append(", DcpStatus = ");
+        builder.Append(DcpStatus);
+        builder.Append(", TimeWindow = ");
+        builder.Append(TimeWindow?.ToString());
+        builder.Append(", SmpGroup = ");
+        builder.Append(SmpGroup?.ToString());
         return true;
     }
 
@@ -70,14 +114,18 @@
     }
 
     /// <summary>
-    /// Starts from the type tag's hash, multiplies it by -1521134295 and adds the status hash, so
-    /// equal statuses give equal hashes.
+    /// Starts from the type tag's hash, then for each data member multiplies by -1521134295 and adds
+    /// the member's hash, with 0 for null, so equal settings give equal hashes.
     /// </summary>
     public override int GetHashCode()
     {
         int num = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
-        BybitUnifiedMarginStatus accountStatus = AccountStatus;
-        return (num * -1521134295) + EqualityComparer<BybitUnifiedMarginStatus>.Default.GetHashCode(accountStatus);
+        num = (num * -1521134295) + EqualityComparer<BybitUnifiedMarginStatus>.Default.GetHashCode(AccountStatus);
+        num = (num * -1521134295) + (MarginMode?.GetHashCode() ?? 0);
+        num = (num * -1521134295) + (UpdatedTime?.GetHashCode() ?? 0);
+        num = (num * -1521134295) + (DcpStatus?.GetHashCode() ?? 0);
+        num = (num * -1521134295) + TimeWindow.GetHashCode();
+        return (num * -1521134295) + SmpGroup.GetHashCode();
     }
 
     public override bool Equals(object? obj)
@@ -93,13 +141,18 @@
         }
         if ((object?)other != null && EqualityContract == other.EqualityContract)
         {
-            return EqualityComparer<BybitUnifiedMarginStatus>.Default.Equals(AccountStatus, other.AccountStatus);
+            return EqualityComparer<BybitUnifiedMarginStatus>.Default.Equals(AccountStatus, other.AccountStatus)
+                && MarginMode == other.MarginMode
+                && UpdatedTime == other.UpdatedTime
+                && DcpStatus == other.DcpStatus
+                && TimeWindow == other.TimeWindow
+                && SmpGroup == other.SmpGroup;
         }
         return false;
     }
 
     /// <summary>
-    /// The private copy constructor below copies the status into a new, independent instance.
+    /// The private copy constructor below copies every data member into a new, independent instance.
     /// </summary>
     public BybitAccountInfo Clone()
     {
@@ -109,6 +162,11 @@
     private BybitAccountInfo(BybitAccountInfo original)
     {
         AccountStatus = original.AccountStatus;
+        MarginMode = original.MarginMode;
+        UpdatedTime = original.UpdatedTime;
+        DcpStatus = original.DcpStatus;
+        TimeWindow = original.TimeWindow;
+        SmpGroup = original.SmpGroup;
     }
 
     public BybitAccountInfo()
